An array creation expression can be constructed with its base type and initializer, but not with its dimensions. These have to be added afterwards, one call at a time, so code building something like `new int[2, 3]` holds a half-built node in between. Allow all dimensions to be supplied at construction, and several to be added at once to an existing node. Missing entries should be skipped, and existing calls must keep working.

The two-argument constructor takes `baseType` and `initializer` and passes them to `SetBaseType` and `SetInitializer`. Dimensions have no part in it: the way to append one is `AddDimension`, which accepts a single `LiteExpression`, returns early on null and otherwise calls `LiteElementHelper.AddElement`. The converter follows this pattern today, creating the node from a base type and an initializer and then calling `AddDimension`. Every piece of code that builds such a node has to write the same sequence, and until it finishes, the node describes an array without all its sizes.

I add a constructor that takes the base type, the dimensions and the initializer, plus a public `AddDimensions` for nodes that already exist. The constructor chains to the two-argument one and then calls `AddDimensions`, so the base type and initializer are attached exactly as they are now. `AddDimensions` calls `AddDimension` for each entry instead of calling `AddElement` itself. That keeps the null rule in one place, and whatever `AddElement` does to attach a child, probably setting its parent, happens for both routes. I considered accepting a ready-made `LiteExpressionCollection` and storing it directly, but then two nodes could end up sharing one list, and null entries would get through.

The parameter is an `IEnumerable<LiteExpression>`, so arrays, lists and iterators all fit. Since it may be lazy, I copy it into a `List<LiteExpression>` before attaching anything. If the sequence throws halfway, no dimension from it has been added, and a sequence computed from this node's own children is not disturbed by the list growing underneath it. A null sequence is treated like a null dimension and adds nothing, which lets a caller without sizes use the new constructor too. The three-argument constructor cannot be confused with the existing one, because the argument counts differ, so present calls still bind as they do now.

Take a base type for `int` and the sizes `2` and `3`. Today this needs the two-argument constructor and then two `AddDimension` calls, and after the first of these the node has only the dimension `2`. With the new constructor, one expression yields a node with `2` and `3` in that order. For a sequence holding `2`, null and `3`, a caller looping over `AddDimension` gets `2` and `3`, and `AddDimensions` gives the same result, because each entry goes through the same check.

A test should pin down that the new constructor and the step-by-step route produce the same base type, the same dimensions in the same order and the same initializer. It should also cover a null sequence, an empty one and one with a null entry in the middle, and check that `AddDimensions` appends after dimensions already present. The last case worth having is an iterator that yields one expression and then throws: the exception should reach the caller and the node should keep the dimensions it had before the call.

@@ -34,6 +34,14 @@
 			SetBaseType(baseType);
 			SetInitializer(initializer);
 		}
+		/// <summary>
+		/// Creates a complete expression in one step. The dimensions keep the order of the sequence;
+		/// a null sequence gives an expression without dimensions.
+		/// </summary>
+		public LiteArrayCreateExpression(LiteTypeReferenceExpression baseType, IEnumerable<LiteExpression> dimensions, LiteArrayInitializerExpression initializer)
+			: this(baseType, initializer) {
+			AddDimensions(dimensions);
+		}
 		#endregion
 		/// <summary>
 		/// Checks the base type, then the dimension list, then the initializer, and stops at the
@@ -154,6 +162,19 @@
 			LiteElementHelper.AddElement(this, DimensionsList, dimension);
 		}
 		/// <summary>
+		/// Appends the dimensions in the order of the sequence, after those already present. Null
+		/// entries are skipped by AddDimension, and a null sequence adds nothing.
+		/// </summary>
+		public void AddDimensions(IEnumerable<LiteExpression> dimensions) {
+			if(dimensions == null)
+				return;
+			// The sequence is read to its end before the first dimension is attached: it may be lazy,
+			// so it can throw halfway or depend on the children of this very node.
+			List<LiteExpression> pendingDimensions = new List<LiteExpression>(dimensions);
+			foreach(LiteExpression dimension in pendingDimensions)
+				AddDimension(dimension);
+		}
+		/// <summary>
 		/// Uses the field, not DimensionsList, so removing from a node that never had dimensions
 		/// does not create an empty list.
 		/// </summary>
